In a region with limited height whose overflow is visible, only the first block that runs past the end is kept. Formatting then stops, and every block after it is silently dropped, as is a block whose leading space alone does not fit. Visible overflow should keep all of the region's content, stacked in order, without repeating the overflow warning for each block. Hidden overflow and unlimited regions should behave as they do now.

The placement loop in step1_format runs while result.overflow is false. When a block is too large and the region's Visibility says visible, its space and extent are added to block_progression_dimension and it becomes previous_child, so the loop carries on. The trouble comes with the next block. The total is now larger than availableInBlockProgressionDimension, so bpd_available_here is negative, and the first check compares space_before with that negative number. Even a space of zero is greater, so result.overflow is set and the rest of the list is never pushed. The visible setting is honoured for one block only.

Take 1000 available and 900 used, with a block of extent 300 and no space-before. It is kept as visible overflow and the total becomes 1200. A following block of extent 100 with no space-before sees -200 left, and since 0 > -200 the pass ends there. With the new condition that block reaches the visible branch, the total becomes 1300 and overflow stays false. The same check also hits a block that is first to cross the end: with 950 used, a space-before of 60 exceeds the remaining 50, so a block of extent 40 overflows today although the region shows its overflow. It will now be kept, for a total of 1050.

I want the exception in that first check, because that is where the visible setting is ignored. Dropping the check altogether would be shorter, but it would send limited regions with hidden overflow down a different path, and today they set the flag here without logging anything. Asking for getIsLimited and visible only once the space-before fails to fit leaves that case and unlimited regions as they are, and blocks whose space fits cost no extra lookup.

Letting several blocks through has a side effect on the warning. It sits inside the visible branch, so a long list would log the same region once per block. A local visible_overflow_warned, declared beside the loop index, holds it to once per pass. The existing conditions stay: nothing is logged when visibility is set explicitly or when LogContentOverflow is off. The comments on the check, the loop and the method summary all describe the old rule, so they need to change too.

A caller will notice that result.overflow is now false for such a region and that the flow area holds more blocks. Whatever consumes the flow area afterwards probably copes, since one oversized block already produces an area taller than the space available, but that still has to be checked. Tests should pin down both examples above, the same lists with hidden overflow and with an unlimited region still setting overflow, and a single warning when three blocks run past the end.

@@ -222,6 +222,8 @@
 		/// Example: with 1000 available and 700 used, a block with space_before 50 and extent 200
 		/// needs 250, which is no more than the 300 left, so it is accepted and the total becomes
 		/// 950; a next block with space_before 60 would exceed the remaining 50 and set overflow.
+		/// A limited region whose overflow is visible is the exception: there that block and all
+		/// blocks after it are kept, stacked past the region's end, and overflow stays false.
 		/// </summary>
 		public FormattingResult step1_format(RenderingContext rc, AreaStack stack, GenericList blocks, int availableInBlockProgressionDimension,
 				Spacing spacing, int sra_number, int current_column_number_zerobased)
@@ -303,9 +305,12 @@
 
 
 
-			// The loop ends on the first overflow or after the last block, and nothing from that
-			// point on is pushed into the flow area.
+			// The loop ends when result.overflow is set or after the last block, and nothing from
+			// that point on is pushed into the flow area. Blocks kept as visible overflow do not
+			// set it.
 			int space_before_offset_index = 0;
+			// Several blocks can overflow visibly in one pass, but one warning is enough.
+			bool visible_overflow_warned = false;
 			while (!result.overflow && blocks.size() > space_before_offset_index)
 			{
 				// We must "offset space-before" because it depends on what preceded it, which we don't
@@ -371,9 +376,12 @@
 						int area_block_progression_dimension = this_block.allocation_block_progression_dimension;
 						int bpd_available_here = availableInBlockProgressionDimension - block_progression_dimension;
 
-						// Space-before alone not fitting always means overflow, even in a limited
-						// region whose overflow is visible.
-						if (this_block.space_before > bpd_available_here)
+						// Space-before alone not fitting means overflow, unless the region is
+						// limited and its overflow is visible. The space left is negative once an
+						// earlier block has overflowed visibly, so without this exception every
+						// later block would be dropped here.
+						if (this_block.space_before > bpd_available_here
+							&& !(region.getIsLimited() && region.getVisibility(rc).visible))
 						{
 							result.overflow = true;
 						}
@@ -391,15 +399,19 @@
 							Visibility overflow = region.getVisibility(rc);
 							if (overflow.visible)
 							{
-								// This is caused by a block being too large to fit
+								// This is caused by a block being too large to fit, or by one that
+								// starts past the end because of its space-before or earlier
+								// visible overflow
 								block_progression_dimension += this_block.space_before;
 								block_progression_dimension += this_block.allocation_block_progression_dimension;
 								previous_child = this_block;
 
-								// The warning is logged only when visibility was not set
-								// explicitly and the settings ask for overflow logging.
-								if (!overflow.setExplicitly)
+								// The warning is logged at most once per pass, and only when
+								// visibility was not set explicitly and the settings ask for
+								// overflow logging.
+								if (!overflow.setExplicitly && !visible_overflow_warned)
 								{
+									visible_overflow_warned = true;
 									if (rc.Settings.LogContentOverflow)
 									Logger.getLogger().warning    
 											("content overflow in region '" + region.getName()
